Blogger skins can replace the master page and partial controls, but not a whole page view. A skin that needs a different layout for, say, the post page has to change the shared view, which affects every other skin. Skins should be able to ship their own page views, used before the shared ones, for desktop and mobile skins alike. When a Blogger view or partial cannot be found, the "view not found" error should also list the skin locations that were tried, not only the last search. A name given as a full path should be used as it stands.

Today the engine uses the skin for only two things. FindPartialView builds "~/Content/Blogger.Skins/{skin}/controls/{name}.ascx" with string.Format and tries it before the normal partial formats. FindView passes the skin folder name from GetMasterName as the master name, so the first MasterLocationFormats entry turns it into the skin's skin.master. The page view itself always comes from ViewLocationFormats, which point only at ~/Views/{1} and ~/Views/Shared. A skin has nowhere to put its own Index.aspx.

The partial lookup already shows how to reach into a skin folder. An app-relative name passed to base.FindPartialView is loaded directly and skips the location formats. The comment above it says so. The same works for base.FindView, so I can add one more attempt in FindView: the path "~/Content/Blogger.Skins/{skin}/views/{viewName}.aspx", rendered with the skin master. If that finds nothing, the current attempt with the shared view and the skin master runs. If that also fails, the caller's master is used, as now. The Error exclusion stays, so Error keeps the master the caller asked for.

I could add a skin entry to ViewLocationFormats instead. Those formats only expand {0} and {1}, though, and the skin name is neither the view name nor the controller. A format entry would also apply to every controller, not only Blogger. Building an explicit path fits the partial code better and keeps the rule limited to the Blogger branch.

Once there are two places that build skin paths, and the master format repeats the same root, the "~/Content/Blogger.Skins/" prefix belongs in one private constant. The master format becomes SkinRoot + "{0}/skin.master", which is the same string, so the existing comment about Mobile resolving to ~/Content/Blogger.Skins/Mobile/skin.master stays true. A small GetSkinPath helper takes the skin folder, the subfolder ("controls" or "views"), the name and the extension. The partial branch uses it too, so the two can no longer drift apart.

GetSkinPath also handles a name that is already a path. If a caller asks for "~/Views/Blogger/Post.aspx", the current partial code would build "~/Content/Blogger.Skins/Dark/controls/~/Views/Blogger/Post.aspx.ascx", which can never exist. I make the helper return null for names starting with "~" or "/", compared ordinally, and both branches skip the skin attempt in that case. For partials nothing found changes, because the attempt could never succeed. It only stops a nonsense location from showing up in the error report.

The second gap is that error report. Every failed base call returns a ViewEngineResult whose View is null and whose SearchedLocations lists what it tried. Today those from the skin attempts are thrown away and only the last result is returned. When a skin partial is misspelled, the error never mentions the skin folder. I collect the searched locations of each failed attempt into a list. A CombineResults helper then returns the final result unchanged if it found a view or if nothing was collected. Otherwise it returns a new ViewEngineResult over all the locations, duplicates removed with Distinct. Duplicates do occur: the shared view search runs twice, once with the skin master and once with the caller's. That Distinct needs System.Linq, and the list needs System.Collections.Generic, so both imports come in.

Here is an example with the Dark skin, view "Index" and partial "Sidebar". Before the change, FindView only ever yields ~/Views/Blogger/Index.aspx, or the Shared one, with Dark's master or else the caller's. After it, ~/Content/Blogger.Skins/Dark/views/Index.aspx wins when present, and the old behaviour follows otherwise. A partial "Missing" that exists nowhere currently reports only the four PartialViewLocationFormats paths. With the change, the report starts with ~/Content/Blogger.Skins/Dark/controls/Missing.ascx and then lists those four.

Mobile requests go through the same code. GetMasterName returns "Mobile", so a mobile skin can supply views under ~/Content/Blogger.Skins/Mobile/views/. GetMasterName itself does not change. It still casts ViewData.Model to Blogger for non-mobile requests, and that is documented in its summary. I leave that contract alone because this task is about where views come from, not about which skin is chosen.

With useCache true, the base engine probably returns an empty searched list on a cache miss. Combining then yields an empty or skin-only list with a null View. The view engine collection should retry without the cache in that case, so this looks harmless, but it still needs checking against the MVC version in use. A found result is always returned as the base produced it, so successful lookups keep whatever caching the base does.

The file header comment currently says the engine looks in the skin folder for the view, which is loose. I extend it to name the three things a skin can override and to say that not-found results list every location tried. The new partial and view comments explain the order of attempts.

Tests should pin down several cases. A Blogger view present in the skin's views folder is chosen over ~/Views/Blogger. An Error view never comes from the skin. A view name given as a "~/" path does not produce a skin path. When a partial is missing everywhere, the skin controls path appears first in SearchedLocations with no duplicates. The SelvavexApplication registration still compiles unchanged, because the constructor and the public overrides keep their signatures.

@@ -1,10 +1,14 @@
 /*
  * Resolves Web Forms views, master pages and partial views. For the Blogger controller it looks
  * first in the current blogger's skin folder and falls back to the ordinary search when that
- * lookup finds no view. GetMasterName picks the skin from the request's browser and from the
- * Blogger model that the controller put in ViewData.
+ * lookup finds no view. A skin may override a whole page view with views/{name}.aspx, a partial
+ * view with controls/{name}.ascx and the master page with skin.master. When no lookup finds a
+ * view, the result lists every location tried, the skin ones included. GetMasterName picks the
+ * skin from the request's browser and from the Blogger model that the controller put in ViewData.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using System.Web.UI.HtmlControls;
 using Selvavex.Framework.Models;
@@ -14,6 +18,8 @@
     [HandleError]
     public class FensabexViewEngine : WebFormViewEngine
     {
+        // Root of the skin folders; each skin keeps skin.master, controls/ and views/ below it.
+        private const string SkinRoot = "~/Content/Blogger.Skins/";
 
         public FensabexViewEngine()
         {
@@ -30,7 +36,7 @@
             // GetMasterName such as Mobile resolves to ~/Content/Blogger.Skins/Mobile/skin.master.
             MasterLocationFormats = new[]
                                         {
-                                            "~/Content/Blogger.Skins/{0}/skin.master",
+                                            SkinRoot + "{0}/skin.master",
                                        
                                             "~/Views/{1}/{0}.master",
                                             "~/Views/Shared/{0}.master"
@@ -50,6 +56,7 @@
         public override ViewEngineResult FindPartialView(ControllerContext controllerContext, string partialViewName, bool useCache)
         {
             ViewEngineResult result = null;
+            List<string> searchedLocations = new List<string>();
             string controller = controllerContext.RouteData.GetRequiredString("controller");
             if (controller.Equals("Blogger"))
             {
@@ -57,31 +64,79 @@
                 // An app-relative path is passed as the view name, so the base engine loads it
                 // directly instead of filling the location formats; skin Dark and partial Sidebar
                 // give ~/Content/Blogger.Skins/Dark/controls/Sidebar.ascx.
-                string partialViewPath = string.Format("~/Content/Blogger.Skins/{1}/controls/{0}.ascx", partialViewName, masterName);
-                result = base.FindPartialView(controllerContext, partialViewPath, useCache);
-                if (result != null && result.View != null)
-                    return result;
+                string partialViewPath = GetSkinPath(masterName, "controls", partialViewName, "ascx");
+                if (partialViewPath != null)
+                {
+                    result = base.FindPartialView(controllerContext, partialViewPath, useCache);
+                    if (result != null && result.View != null)
+                        return result;
+                    AddSearchedLocations(searchedLocations, result);
+                }
             }
-            return base.FindPartialView(controllerContext, partialViewName, useCache);
+            result = base.FindPartialView(controllerContext, partialViewName, useCache);
+            return CombineResults(searchedLocations, result);
         }
 
         public override ViewEngineResult FindView(ControllerContext controllerContext, string viewName, string masterName, bool useCache)
         {
             ViewEngineResult result = null;
+            List<string> searchedLocations = new List<string>();
             string controller = controllerContext.RouteData.GetRequiredString("controller");
             // The Error view is left out here so that it keeps the master the caller asked for
-            // rather than a skin master.
+            // rather than a skin master, and so that no skin can replace it.
             if (controller.Equals("Blogger") && !viewName.Equals("Error"))
             {
                 string skinMasterName = GetMasterName(controllerContext);
+                // A skin may carry its own copy of a page view under views/; it is tried first
+                // and rendered with the skin master, e.g. ~/Content/Blogger.Skins/Dark/views/Index.aspx.
+                string skinViewPath = GetSkinPath(skinMasterName, "views", viewName, "aspx");
+                if (skinViewPath != null)
+                {
+                    result = base.FindView(controllerContext, skinViewPath, skinMasterName, useCache);
+                    if (result != null && result.View != null)
+                        return result;
+                    AddSearchedLocations(searchedLocations, result);
+                }
                 result = base.FindView(controllerContext, viewName, skinMasterName, useCache);
                 if (result != null && result.View != null)
                     return result;
+                AddSearchedLocations(searchedLocations, result);
             }
-            return base.FindView(controllerContext, viewName, masterName, useCache);
+            result = base.FindView(controllerContext, viewName, masterName, useCache);
+            return CombineResults(searchedLocations, result);
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the app-relative path of a file inside a skin folder, for example
+        /// ~/Content/Blogger.Skins/Dark/views/Index.aspx. Returns null when the name is already
+        /// a path, since such a name is loaded as it stands.
+        /// </summary>
+        private static string GetSkinPath(string skinFolder, string subFolder, string name, string extension)
+        {
+            if (name.StartsWith("~", StringComparison.Ordinal) || name.StartsWith("/", StringComparison.Ordinal))
+                return null;
+            return string.Format("{0}{1}/{2}/{3}.{4}", SkinRoot, skinFolder, subFolder, name, extension);
+        }
+
+        private static void AddSearchedLocations(List<string> searchedLocations, ViewEngineResult result)
+        {
+            if (result != null && result.SearchedLocations != null)
+                searchedLocations.AddRange(result.SearchedLocations);
+        }
+
+        /// <summary>
+        /// Returns the last lookup as it is when it found a view or nothing was tried before it;
+        /// otherwise a not-found result listing the earlier skin locations as well as its own.
+        /// </summary>
+        private static ViewEngineResult CombineResults(List<string> searchedLocations, ViewEngineResult result)
+        {
+            if (searchedLocations.Count == 0 || (result != null && result.View != null))
+                return result;
+            AddSearchedLocations(searchedLocations, result);
+            return new ViewEngineResult(searchedLocations.Distinct());
+        }
 
         /// <summary>
         /// Mobile browsers get the Mobile skin. Any other request needs ViewData.Model to be a
